The total physical memory that device info and device state report depends on a single source: a "Mono Memory" performance counter. Where that counter category does not exist, for example on the regular .NET Framework on Windows, the value is silently 0. On Linux or macOS it is 0 too whenever the counter reports nothing. So on many desktop installs every crash and session report carries a total memory of zero. The reported total memory should be the machine's real physical memory on Windows, Linux and macOS. It should fall back to 0 only when no source can supply it.

Today GetTotalMemory opens a PerformanceCounter for the "Mono Memory" category and its "Total Physical Memory" counter, and returns RawValue. If constructing the counter throws InvalidOperationException, it returns 0. Both GetDeviceInfoData and GetDeviceStateBlocking put that result into TotalMemory. The summary on GetDeviceStateBlocking even calls it the only measured field. So the one live number in the device state depends on a counter category that only one runtime provides.

On the .NET Framework on Windows that category is not registered. The constructor throws InvalidOperationException and every report says 0 bytes. The same happens on any runtime build without that counter. A counter that exists but yields 0 also gives 0. Nothing else is consulted, so a zero is ambiguous: it can mean the counter is missing, or it can mean the value really could not be found.

I want to keep the counter as the first source, because where it works it already gives the right number and I do not want to change results that are correct today. Only when it yields nothing should the operating system be asked directly. I therefore split the existing counter code into its own helper. Its behaviour stays exactly as now, including the fact that exception types other than InvalidOperationException still propagate. GetTotalMemory becomes a small coordinator: take the counter value if it is positive, otherwise ask the native fallback.

One alternative is to catch more exceptions around the counter, or to drop it for the native calls everywhere. I reject both. Widening the counter's catch would change which errors reach callers, and nothing asks for that. Dropping the counter would make results depend on new P/Invoke code even on hosts where the counter has always worked. Another alternative is the process working-set figures from System.Diagnostics. Those describe this process, not the machine, so they would put a different quantity into TotalMemory.

For Windows I use GlobalMemoryStatusEx from kernel32 with a sequential MEMORYSTATUSEX layout. Its Length must be set to the marshalled size before the call, which is Marshal.SizeOf of the struct: 64 bytes for two uints followed by seven ulongs. TotalPhys is a ulong. I clamp it to long.MaxValue instead of casting blindly, although no real machine gets near that. If the call returns false, the result is 0.

Linux and macOS are harder to tell apart. Mono usually reports PlatformID.Unix on macOS as well, so the platform id alone is not enough. The presence of /proc/meminfo is a reliable sign of Linux. Without it I try sysctlbyname with "hw.memsize", which returns the physical memory as a 64-bit integer on macOS. The length argument is a size_t pointer. A ref IntPtr holding 8 matches that on both 32-bit and 64-bit processes. A nonzero return code, or a library or entry point that cannot be found on some other Unix, leads to 0.

All the native paths run inside one catch-all in the fallback. A DllNotFoundException, EntryPointNotFoundException, IOException or UnauthorizedAccessException there only means this source is unavailable. It should not make GetDeviceStateBlocking throw where it returned 0 before. That catch covers only the new sources. The counter helper keeps its narrow catch, so what propagated before still propagates.

The /proc/meminfo parsing is the part with real edge cases, so I put it in its own method that takes lines and returns bytes. It looks for the line starting with "MemTotal:". It splits the remainder on spaces and tabs with empty entries removed, and parses the first token with the invariant culture so a user locale cannot break it. If the unit token is "kB", it multiplies by 1024. A token without a unit is taken as bytes. A missing line, an unparsable number, or a value that is not positive all give 0. I make the method internal so a test can feed it lines directly. The tests can probably already reach internals, since they work with Device and PlatformServices.

Two examples. On the .NET Framework on Windows with 16 GiB installed, the present code gives 0, because the counter constructor throws InvalidOperationException. With the new code the counter helper still returns 0, the platform is Win32NT, and GlobalMemoryStatusEx reports TotalPhys 17179869184, which becomes TotalMemory. On a Linux host without the counter, whose meminfo has "MemTotal:        8046852 kB", the present code gives 0. The new code gives 8046852 times 1024, which is 8239976448.

Where the counter works, nothing changes. Its positive value is returned before any native call is made, so hosts that report correctly today keep the exact same number. The return type stays long. GetDeviceInfoData and GetDeviceStateBlocking call GetTotalMemory as before, so their code and the Task-based API around them need no change. Their comments remain true, because TotalMemory is still read through GetTotalMemory and is still the only measured field in the device state.

The comment above the counter code must move with it and keep its wording about InvalidOperationException. GetTotalMemory itself gets a summary that says 0 now means every source failed. The file header also describes what the class answers, so I add a sentence there about where total memory comes from. The interop declarations need System.Runtime.InteropServices, which the file does not import yet. I place the struct, the two extern declarations and the meminfo path constant at the top of the class, next to the other declarations, so the native surface sits in one place.

A few more edge cases. On Linux the meminfo value is in kibibytes even though the file writes "kB", so 1024 is right, not 1000. The comparison on the unit is case-insensitive to tolerate odd kernels. A leading sign would be accepted by NumberStyles.Integer, which is why the positive check matters. The Windows branch also covers the older Win32 platform ids and WinCE. Any other platform id, such as Xbox, goes straight to 0 rather than guessing.

Tests should pin down the parser above all. A typical meminfo block with MemTotal on the first line should give the kB value times 1024. MemTotal further down should still be found. A value with no unit should come back as bytes. "MemTotal: abc kB", a negative number, and input without any MemTotal line should all give 0. On a machine running the suite, GetDeviceStateBlocking should report a positive TotalMemory, whichever runtime executes it.

@@ -5,7 +5,8 @@
  * SetBackgroundState and Ready raise four of them on demand. It answers state queries with mostly
  * fixed values and hashes strings and network hardware addresses with SHA-512. Files live under
  * ConfigDirectory, which is recomputed on every access from OverrideCacheDirectory or the local
- * application data folder.
+ * application data folder. Total physical memory is read from the runtime's performance counter
+ * and, when that yields nothing, from the operating system itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +30,33 @@
     internal class PlatformServices : IPlatformServices
     {
         public delegate void UnhandledExceptionMockHandler(Exception exception);
+
+        private const string ProcMemInfoPath = "/proc/meminfo";
+
+        /// <summary>
+        /// Layout of MEMORYSTATUSEX as filled by GlobalMemoryStatusEx; Length must hold the
+        /// marshalled size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+        [DllImport("libc")]
+        private static extern int sysctlbyname(string name, ref long oldp, ref IntPtr oldlenp, IntPtr newp, IntPtr newlen);
 
         /// <summary>
         /// Backing delegate fields for the public events; each is replaced only through the
@@ -582,7 +611,22 @@
                        };
         }
 
+        /// <summary>
+        /// Prefers the runtime's performance counter and asks the operating system only when the
+        /// counter is missing or reports nothing, so 0 now means every source failed.
+        /// </summary>
         private static long GetTotalMemory()
+        {
+            var total = GetCounterTotalMemory();
+            if (total > 0)
+            {
+                return total;
+            }
+
+            return GetNativeTotalMemory();
+        }
+
+        private static long GetCounterTotalMemory()
         {
             try
             {
@@ -601,6 +645,95 @@
             }
         }
 
+        private static long GetNativeTotalMemory()
+        {
+            try
+            {
+                switch (Environment.OSVersion.Platform)
+                {
+                    case PlatformID.Win32NT:
+                    case PlatformID.Win32Windows:
+                    case PlatformID.Win32S:
+                    case PlatformID.WinCE:
+                        return GetWindowsTotalMemory();
+                    case PlatformID.Unix:
+                    case PlatformID.MacOSX:
+                        // macOS is usually reported as Unix as well, so the presence of
+                        // /proc/meminfo is what tells Linux apart.
+                        return File.Exists(ProcMemInfoPath) ? GetLinuxTotalMemory() : GetMacTotalMemory();
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing native library, entry point or unreadable file only means this source
+                // is unavailable; memory stays unknown rather than failing the state query.
+                return 0;
+            }
+        }
+
+        private static long GetWindowsTotalMemory()
+        {
+            var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                return 0;
+            }
+
+            return status.TotalPhys > long.MaxValue ? long.MaxValue : (long)status.TotalPhys;
+        }
+
+        private static long GetLinuxTotalMemory()
+        {
+            return ParseMemTotal(File.ReadAllLines(ProcMemInfoPath));
+        }
+
+        /// <summary>
+        /// Finds the MemTotal entry of /proc/meminfo, for example "MemTotal:  8046852 kB", and
+        /// returns it in bytes; a value without the kB unit is taken as bytes, and a missing,
+        /// malformed or non-positive entry gives 0.
+        /// </summary>
+        internal static long ParseMemTotal(IEnumerable<string> lines)
+        {
+            const string prefix = "MemTotal:";
+            foreach (var line in lines)
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var parts = line.Substring(prefix.Length).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                long value;
+                if (parts.Length == 0 || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                {
+                    return 0;
+                }
+
+                if (parts.Length > 1 && string.Equals(parts[1], "kB", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value * 1024;
+                }
+
+                return value;
+            }
+
+            return 0;
+        }
+
+        private static long GetMacTotalMemory()
+        {
+            long value = 0;
+            var length = new IntPtr(sizeof(long));
+            if (sysctlbyname("hw.memsize", ref value, ref length, IntPtr.Zero, IntPtr.Zero) != 0 || value <= 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         private string ConfigDirectory
         {
             get
